In the GSTR2B mode of the reconciliation settings window, a tolerance cell whose text is neither "select" nor a whole number, for example a blank one, is saved as 0. Zero is a real choice, a tolerance of no difference at all, so the user ends up with a setting nobody picked and the save gives no hint of it. Such a cell should be saved as "nothing selected", exactly as "select" is today, for all five settings: CGST, SGST, IGST, Cess and taxable value. Whole numbers, including an explicit 0, must keep saving as they do now.

When the window saves in GSTR2B mode, it reads each of the five rows by index. If the cell text equals "select", the setting becomes -1. Otherwise the code declares iValue with a start value of -1, hands it to int.TryParse as the out argument, and assigns iValue to the setting. The start value shows the intent: if the text cannot be read as a number, the setting should end up as not selected.

That is not what happens. An out argument is always written by the called method, and int.TryParse writes 0 when parsing fails. The -1 is lost in every case, and because the boolean result is ignored, nothing after the call can tell a failed parse from a cell that really says 0. The existing comment on the CGST row even describes this outcome, but describing it does not make it right: 0 and -1 are different answers to the question the grid asks.

Take a blank CGST cell. The text is not "select", so the else branch runs, TryParse returns false, iValue is 0, and sRS.CGST becomes 0. With the result checked, the same blank cell gives false, iValue is set back to -1, and sRS.CGST becomes -1, the same as if the cell read "select". For a cell holding "7", TryParse returns true with 7 both before and after, and the setting is 7. A cell holding "0" also parses successfully, so a deliberate zero tolerance stays 0 and is not mistaken for a missing choice.

The fix belongs right at the parse, because that is where the information is dropped. Testing iValue for 0 afterwards would be wrong, since it would turn the genuine choice of 0 into not selected. Adding a blank-text comparison next to the "select" one would cover only the empty cell and leave other unreadable text falling through to 0. Checking the return value of TryParse handles every failing text with one rule, and it makes the start value of -1 unnecessary, so iValue can simply be declared without one.

I also consider stopping the save with a message when a cell cannot be read. That would be a new behaviour for the user to deal with, while the code already has a value for a setting with no choice and already writes it for "select". Using that value honours what the -1 start value was plainly meant to do. Pulling the five near-identical branches into one shared method is tempting too, but it would rewrite the "select" comparisons as well, and those are correct. I prefer to keep the correction narrow and repeat the same small check for each row.

All five rows need it, since SGST, IGST, Cess and TaxableValue follow the same pattern as CGST. Fixing only some would leave the window storing different values for identical blank cells. The comments have to move with the behaviour: the one above the CGST row should say that unreadable text maps to -1 as well, and the one that explains the 0 result should instead explain why -1 is put back.

A few other inputs are worth thinking through. Text such as "2.5", or a number too large for an int, also fails int.TryParse, so it goes from 0 to -1. That is reasonable, as 0 was never a faithful reading of either. A cell containing "-1" parses to -1 under both versions. The business layer should need no adjustment, because -1 already reaches it whenever a row says "select", though how it treats that value during matching is probably worth a quick look. Of the callers, only the GSTR2B grid opens the window with mode 2; the others pass 0 or 1 and do not take this path.

A test should pin down, for each row separately, that "select" gives -1, blank text gives -1, "0" gives 0 and "7" gives 7. Covering every row matters because the index and the target setting are repeated by hand five times. It is also good to have one case with a blank row among filled ones, to show that the neighbouring settings keep their own values.

@@ -165,15 +165,18 @@
                     #region --- Get GSTR2B RecoSettings FGV Data to Save ---
                     // Rows are read by fixed index in BindGSTR2BFGV's order (CGST, SGST, IGST,
                     // Cess, taxable value). The text "select" maps to -1, the same ID the combo
-                    // list gives it.
+                    // list gives it, and so does any text that is not a whole number.
                     if (Convert.ToString(fgRecoSettings.GetText(0, "Value")) == "select")
                         sRS.CGST = -1;
                     else
                     {
-                        int iValue = -1;
-                        // int.TryParse sets iValue to 0 when it fails, so the -1 start value is
-                        // overwritten; an unparsable cell is stored as 0, not -1.
-                        int.TryParse(Convert.ToString(fgRecoSettings.GetText(0, "Value")), out iValue);
+                        int iValue;
+                        // int.TryParse sets iValue to 0 when it fails, so -1 is put back here;
+                        // otherwise an unparsable cell would be stored as a tolerance of 0.
+                        if (!int.TryParse(Convert.ToString(fgRecoSettings.GetText(0, "Value")), out iValue))
+                        {
+                            iValue = -1;
+                        }
                         sRS.CGST = iValue;
                     }
 
@@ -181,8 +184,11 @@
                         sRS.SGST = -1;
                     else
                     {
-                        int iValue = -1;
-                        int.TryParse(Convert.ToString(fgRecoSettings.GetText(1, "Value")), out iValue);
+                        int iValue;
+                        if (!int.TryParse(Convert.ToString(fgRecoSettings.GetText(1, "Value")), out iValue))
+                        {
+                            iValue = -1;
+                        }
                         sRS.SGST = iValue;
                     }
                     
@@ -190,8 +196,11 @@
                         sRS.IGST = -1;
                     else
                     {
-                        int iValue = -1;
-                        int.TryParse(Convert.ToString(fgRecoSettings.GetText(2, "Value")), out iValue);
+                        int iValue;
+                        if (!int.TryParse(Convert.ToString(fgRecoSettings.GetText(2, "Value")), out iValue))
+                        {
+                            iValue = -1;
+                        }
                         sRS.IGST = iValue;
                     }
 
@@ -199,8 +208,11 @@
                         sRS.Cess = -1;
                     else
                     {
-                        int iValue = -1;
-                        int.TryParse(Convert.ToString(fgRecoSettings.GetText(3, "Value")), out iValue);
+                        int iValue;
+                        if (!int.TryParse(Convert.ToString(fgRecoSettings.GetText(3, "Value")), out iValue))
+                        {
+                            iValue = -1;
+                        }
                         sRS.Cess = iValue;
                     }
 
@@ -208,8 +220,11 @@
                         sRS.TaxableValue = -1;
                     else
                     {
-                        int iValue = -1;
-                        int.TryParse(Convert.ToString(fgRecoSettings.GetText(4, "Value")), out iValue);
+                        int iValue;
+                        if (!int.TryParse(Convert.ToString(fgRecoSettings.GetText(4, "Value")), out iValue))
+                        {
+                            iValue = -1;
+                        }
                         sRS.TaxableValue = iValue;
                     }
                     // Both flags are stored as 1 or 0 integers.
